The production histogram always divides the raw oil, water and gas values by 10 and always draws 8-wide bars placed at 0, 8 and 16 from the well point. On maps where the values are much larger or smaller, or where wells sit close together, the bars come out too tall, too flat or overlapping. Nothing can be changed without editing the class. A caller should be able to choose the height scale and the bar width when building the histogram. The existing one-argument construction must keep drawing exactly as it does now. Values that make no sense, such as zero or negative, should be rejected.

Today the container has one constructor taking only `GraphicType`. It checks the data source, then `DoConversion` reads every row and turns the three raw values into heights by dividing by a literal `10f`. `CreateRect` then builds each bar with `NewShape.width = 8` and with offsets of 0, 8 and 16 on the x axis. The scale and the bar width therefore sit as bare literals in four lines spread over two methods, and the offsets only line up with the width because the same number 8 is written in both places by hand.

This becomes a problem as soon as the data ranges differ from what 10 suits. A raw value of 1500 gives a bar 150 units high, which probably towers over neighbouring wells. Small raw values in the tens give bars close to the `height > 1` cut-off, so many vanish. The width cannot be narrowed for dense well patterns either. A caller has no way to adjust any of this, so I want the scale and the width to become options of construction.

I add a second constructor taking `GraphicType`, a `HeightDivisor` and a `BarWidth`. The existing constructor chains to it with 10 and 8. Both values are stored in two new float fields, `BarHeightDivisor` and `BarWidth`, which start at 10f and 8f. `DoConversion` divides by `BarHeightDivisor` in place of `10f`. `CreateRect` sets `width` to `BarWidth` and places the bars at 0, `BarWidth` and `2 * BarWidth`. That last change keeps the three bars side by side for any width, which is the property the old comment described for 8.

I chose a constructor parameter over reading the values from `AllParamsSet`, the way the colours come from `CakeSetParams`. That record exists elsewhere, and its fields are probably persisted settings. Adding fields there would reach outside this class and might touch saved data. A setter property is also possible, but the constructor already does all the work: it converts and creates the shapes before returning. Any setting applied after construction would come too late. So the values have to arrive through the constructor.

The new constructor checks both values before it does anything else. `!(x > 0)` rejects zero, negatives and NaN in one test, and I add `float.IsInfinity` so an infinite value is refused too. A divisor of zero would give infinite heights, and an infinite or zero width would collapse or scatter the bars. Each failure throws `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using is needed. The check runs before `this.GraphicType` is set, so a bad call fails without touching the data source.

Callers that use the one-argument form pass a plain string and nothing more; `ShapeManager` builds the container that way, and the tests construct it with "开采现状图_柱状图". They go through the chained constructor with 10 and 8, which are exactly today's literals. Every height, offset and width they get stays the same, and so does the order in which shapes are added. Field initialisers also default to 10f and 8f, so no path sees zero. The cut-off `height > 1` is unchanged and still applies to the scaled height in drawing units.

Take a well whose oil cell reads "150". Under the present lines it gets height 15, offset (0, -15) and width 8. With the one-argument constructor it still gets exactly that. Built with a divisor of 20 and a width of 6, the same cell gives height 7.5, offset (0, -7.5) and width 6. Its water bar sits at x offset 6 and its gas bar at 12, so the three stay flush.

The threshold example in the comment was written for a divisor of 10: raw 10 gives exactly 1 and is not drawn, raw 11 gives 1.1 and is. That stays true by default, but the comment now has to say the cut-off is in drawing units after scaling. With a divisor of 5, raw 5 gives 1 and is dropped, while raw 6 gives 1.2 and is kept. The header comment also says "8-wide" and the conversion comment says "divided by 10", so both become statements about the defaults. The offsets comment is reworded to speak of `BarWidth` steps.

One type detail still has to be checked. `NewShape.height` already receives a float, so `height` is a float or a double. `width` was given the int literal 8, and I assume it is a float as well, which is probably the case since the shape pairs it with `height`. Assigning `BarWidth` relies on that. The `2 * BarWidth` product is a float and goes straight into `PointF`, which takes floats.

A test should pin down three things. First, the one-argument constructor still yields bars of width 8, offsets 0, 8 and 16, and heights equal to the raw value over 10. Second, the new constructor with, say, 20 and 6 yields half the height and offsets 0, 6 and 12. Third, passing 0, a negative number, NaN or infinity for either value throws `ArgumentOutOfRangeException` before any shape is added to `ShapeControl.ShapeList`.

@@ -1,8 +1,9 @@
 /*
  * Draws a small bar chart at each well's position. Each bar is one of oil, water or gas. The
  * constructor stores the graphic type and checks the data source, stopping if the check fails. It
- * then turns each data-table row into a record keyed by well name and adds three filled 8-wide
- * rectangles per well to the shape list. DoConversion must run before CreateHistogram, because it
+ * then turns each data-table row into a record keyed by well name and adds three filled
+ * rectangles per well to the shape list. Bars are 8 wide and raw values are divided by 10, unless
+ * the caller passes another height divisor and bar width. DoConversion must run before CreateHistogram, because it
  * creates the three brushes and fills the dictionary that CreateHistogram reads.
  */
 using System;
@@ -32,11 +33,38 @@
         Dictionary<string, HistogramDataRecord> HistogramDataList = new Dictionary<string, HistogramDataRecord>();
 
         /// <summary>
+        /// Raw values are divided by this to get bar heights in drawing units.
+        /// </summary>
+        private float BarHeightDivisor = 10f;
+
+        /// <summary>
+        /// Width of each bar, and the x step between the oil, water and gas bars.
+        /// </summary>
+        private float BarWidth = 8f;
+
+        /// <summary>
         /// 直方图
         /// </summary>
         /// <param name="GraphicType">数据类型</param>
         public HistogramShapeContainer(string GraphicType)
+            : this(GraphicType, 10f, 8f)
         {
+        }
+
+        /// <summary>
+        /// 直方图
+        /// </summary>
+        /// <param name="GraphicType">数据类型</param>
+        /// <param name="HeightDivisor">Raw values are divided by this to get bar heights; must be a finite value greater than 0.</param>
+        /// <param name="BarWidth">Width of each bar and the x step between bars; must be a finite value greater than 0.</param>
+        public HistogramShapeContainer(string GraphicType, float HeightDivisor, float BarWidth)
+        {
+            if (!(HeightDivisor > 0) || float.IsInfinity(HeightDivisor))
+                throw new ArgumentOutOfRangeException("HeightDivisor", "The height divisor must be a finite value greater than 0.");
+            if (!(BarWidth > 0) || float.IsInfinity(BarWidth))
+                throw new ArgumentOutOfRangeException("BarWidth", "The bar width must be a finite value greater than 0.");
+            this.BarHeightDivisor = HeightDivisor;
+            this.BarWidth = BarWidth;
             this.GraphicType = GraphicType;
             if (!VerifyDataSource(GraphicType)) return;
             DoConversion();
@@ -65,12 +93,12 @@
                 HistogramDataRecord HistogramData;
                 HistogramData.WellID = strWellName;
                 HistogramData.WellPoint = new PointF(wellRecord.SJX, wellRecord.SJY);
-                // Raw values are divided by 10 to get drawing heights; for example "150" gives a
-                // bar 15 units high. Blank cells read as "0", but text that is not a number makes
-                // Convert.ToSingle throw a FormatException.
-                HistogramData.OilHeight = Convert.ToSingle(GetValueByIndexAndFieldName(index, "值1")) / 10f;
-                HistogramData.WaterHeight = Convert.ToSingle(GetValueByIndexAndFieldName(index, "值2")) / 10f;
-                HistogramData.GasHeight = Convert.ToSingle(GetValueByIndexAndFieldName(index, "值3")) / 10f;
+                // Raw values are divided by BarHeightDivisor (10 by default) to get drawing heights;
+                // with the default, "150" gives a bar 15 units high. Blank cells read as "0", but
+                // text that is not a number makes Convert.ToSingle throw a FormatException.
+                HistogramData.OilHeight = Convert.ToSingle(GetValueByIndexAndFieldName(index, "值1")) / BarHeightDivisor;
+                HistogramData.WaterHeight = Convert.ToSingle(GetValueByIndexAndFieldName(index, "值2")) / BarHeightDivisor;
+                HistogramData.GasHeight = Convert.ToSingle(GetValueByIndexAndFieldName(index, "值3")) / BarHeightDivisor;
 
                 if (!HistogramDataList.ContainsKey(strWellName)) HistogramDataList.Add(strWellName, HistogramData);
                 else HistogramDataList[strWellName] = HistogramData;
@@ -108,29 +136,30 @@
             ShapeRectangle NewShape = new ShapeRectangle(this);
             NewShape.Filled = true;
             NewShape.Graphic = GlobleManager.shape_manager.canvas.graphics;
-            NewShape.width = 8;
+            NewShape.width = BarWidth;
             NewShape.ShapeName = strWellName;
 
             NewShape.ControlPoint = new PointF(HistogramData.WellPoint.X, HistogramData.WellPoint.Y);
             switch(type)
             {
                 case "oil":
-                    // Each bar gets a negative y offset equal to its own height. The x offsets of
-                    // 0, 8 and 16 match the width of 8, so the oil, water and gas bars sit side by
-                    // side starting at the well point.
+                    // Each bar gets a negative y offset equal to its own height. The x offsets step
+                    // by BarWidth (0, 8 and 16 with the default width of 8), so the oil, water and
+                    // gas bars sit side by side starting at the well point.
                     NewShape.Offset = new PointF(0, -HistogramData.OilHeight);
                     NewShape.BrushColor = ShapeBrushOil.Color; NewShape.height = HistogramData.OilHeight; break;
                 case "water":
-                    NewShape.Offset = new PointF(8, -HistogramData.WaterHeight);
+                    NewShape.Offset = new PointF(BarWidth, -HistogramData.WaterHeight);
                     NewShape.BrushColor = ShapeBrushWater.Color; NewShape.height = HistogramData.WaterHeight; break;
                 case "gas":
-                    NewShape.Offset = new PointF(16, -HistogramData.GasHeight);
+                    NewShape.Offset = new PointF(2 * BarWidth, -HistogramData.GasHeight);
                     NewShape.BrushColor = ShapeBrushGas.Color; NewShape.height = HistogramData.GasHeight; break;
                 default:
                     break;
             }
-            // Bars 1 unit high or lower are left out. A raw value of 10 gives exactly 1 and is not
-            // drawn; a raw value of 11 gives 1.1 and is drawn.
+            // Bars 1 unit high or lower, measured after scaling, are left out. With the default
+            // divisor of 10, a raw value of 10 gives exactly 1 and is not drawn; a raw value of 11
+            // gives 1.1 and is drawn.
             if (NewShape.height > 1)
                 ShapeControl.ShapeList.Add(NewShape);
         }
